After a bulk install finishes, the installer gives no overview of what happened. Each entry's result is one line somewhere in a long log. Once the loop ends, the status text still reads as if the last entry were being installed, until the counter replaces it. Nothing says how long the run or any single package took.

When the run ends, I want a short report: how many were installed, how many were already installed, how many failed, and which ones failed. I also want the time taken per package and in total, with the outcome shown in the status line.

The serial installer walks the ticked entries from `_allApps` and calls `VerifyAppInstalledAsync` for each one. It then branches four ways: already installed, verified, verified with a path-based record, or failed. Each branch writes one log line, and the three success branches also try to make a desktop shortcut. After the loop it logs "Sıralı kurulum bitti.", waits 3000 ms and calls `UpdateCounter`. The outcome of the whole run is never gathered in one place. To learn which packages failed in a run of twenty, a user has to scroll the log and pick out the "Kurulamadı" lines among the shortcut and "==>" lines.

The status line has a related problem. Inside the loop `StatusText.Text` is set to "Kuruluyor... (i+1/n): name". Nothing changes it after the last entry, so for the three seconds the finished bar stays full, it still claims the last package is being installed. Then `UpdateCounter` overwrites it with the selection count. That pause is the natural place to show the result instead.

Duration is the other gap. Winget installs can vary from seconds to many minutes, and the log timestamps only give hour, minute and second of each line. A user has to subtract timestamps to see which package was slow. `System.Diagnostics` is already imported for `Process`, so `Stopwatch` is at hand without new dependencies.

My approach is to keep three tallies next to the loop: `installedCount`, `alreadyInstalledCount`, and a `failedNames` list. Each branch bumps exactly one of them. The two verified branches both count as installed, since they differ only in the log text. The already-installed branch gets its own count because it is tested first and `verified` is also true there. Failures keep the display name rather than the ID, since the name is what the user ticked and searches by. The list needs `List<string>`, so I add the `System.Collections.Generic` using. The file currently imports only `ObjectModel` from that namespace.

For timing I start a per-entry stopwatch right before the awaited `VerifyAppInstalledAsync` call and stop it right after. That way the figure is the winget run alone, and the synchronous PowerShell shortcut step that may follow does not inflate it. The per-entry time is logged as a "Süre:" line after the branch, so it also appears for failures. A second stopwatch spans the whole loop and is stopped before the 3000 ms delay, so the fixed pause is not counted in the total.

I considered reporting counts only in the status text. The status line is overwritten 3 seconds later, though, so the durable record has to go to the log. The status text gets a compact form, "Bitti: ok/n başarılı, f başarısız", during that pause, and `UpdateCounter` still takes over afterwards as today. I also considered splitting the report by the three success branches. The path-based distinction is already in each entry's own log line, so repeating it in the summary adds noise.

Formatting goes into a small static helper next to the other private helpers. Under a minute it prints whole seconds, otherwise whole minutes and zero-padded seconds. Truncation rather than rounding keeps it simple: 59.9 s gives "59 sn", 65 s gives "1 dk 05 sn". An entry whose process cannot start returns almost at once and shows "0 sn". That is correct and makes the failure obvious.

Here is an example with five ticked entries, where two install cleanly, one reports already installed and two fail. Today the log ends with "Sıralı kurulum bitti.", and the status reads "Kuruluyor... (5/5): <last name>" for three seconds. Afterwards the log ends with that same line followed by "Özet: 2 kuruldu, 1 zaten kuruluydu, 2 kurulamadı. Toplam süre: 3 dk 05 sn" (for a 185-second run) and "Kurulamayanlar: A, B". The status shows "Bitti: 3/5 başarılı, 2 başarısız" until the counter replaces it. With a single entry that succeeds, there is no "Kurulamayanlar" line, because it is only written when `failedNames` is non-empty.

Several things stay as they are: the early returns for an unreachable source and for an empty selection, the branch order, the existing log texts, progress bar handling and the final `UpdateCounter` call. The comment about the 3-second pause has to be reworded, because the pause now shows the summary in the status text as well as the full bar.

A test should pin three things. The tallies must add up to the number of selected entries for any mix of outcomes. An entry where both `alreadyInstalled` and `verified` are true must count only as already installed. The elapsed formatting must hold at the minute boundary: 59 s gives "59 sn", 60 s gives "1 dk 00 sn" and 65 s gives "1 dk 05 sn".

@@ -10,6 +10,7 @@
  * timestamped log list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -351,45 +352,77 @@
             // five entries it stands at 3 of 5.
             InstallProgress.Maximum = selected.Count;
 
+            // Outcome tallies for the closing report: the two verified branches count as
+            // installed, the already-installed branch separately, and failures keep their names.
+            var installedCount = 0;
+            var alreadyInstalledCount = 0;
+            var failedNames = new List<string>();
+            var totalWatch = Stopwatch.StartNew();
+
             for (var i = 0; i < selected.Count; i++)
             {
                 var app = selected[i];
                 StatusText.Text = $"Kuruluyor... ({i + 1}/{selected.Count}): {app.Name}";
                 Log($"==> {app.Name}");
+                // Times the winget run only; the shortcut step that may follow is not included.
+                var appWatch = Stopwatch.StartNew();
                 // AlreadyInstalled is tested first because the verifier also sets Verified
                 // whenever it is true; the three success branches differ only in their log text,
                 // and each one tries to make a desktop shortcut.
                 var (verified, usePathRefresh, alreadyInstalled) = await VerifyAppInstalledAsync("winget", $"install --id {app.Id} -e --silent --force --accept-package-agreements --accept-source-agreements");
+                appWatch.Stop();
                 if (alreadyInstalled)
                 {
                     Log($"  {app.Name} zaten kurulu (paket kaydı var).");
+                    alreadyInstalledCount++;
                     FindAndCreateShortcut(app);
                 }
                 else if (verified && !usePathRefresh)
                 {
                     Log($"  {app.Name} winget doğrulamasıyla kurulu.");
+                    installedCount++;
                     FindAndCreateShortcut(app);
                 }
                 else if (verified && usePathRefresh)
                 {
                     Log($"  {app.Name} doğrulandı ama kurulum kaydı path tabanlı geldi.");
+                    installedCount++;
                     FindAndCreateShortcut(app);
                 }
                 else
                 {
                     Log($"  Kurulamadı: {app.Name}");
+                    failedNames.Add(app.Name);
                 }
+                Log($"  Süre: {FormatElapsed(appWatch.Elapsed)}");
 
                 // Advanced after every entry, whether the install succeeded or not.
                 InstallProgress.Value = i + 1;
             }
 
+            // Stopped before the closing pause, so the total covers only the install loop.
+            totalWatch.Stop();
             Log("Sıralı kurulum bitti.");
-            // The finished bar stays full for 3 seconds before it resets and the counter is
-            // refreshed.
+            Log($"Özet: {installedCount} kuruldu, {alreadyInstalledCount} zaten kuruluydu, {failedNames.Count} kurulamadı. Toplam süre: {FormatElapsed(totalWatch.Elapsed)}");
+            if (failedNames.Count > 0)
+                Log($"Kurulamayanlar: {string.Join(", ", failedNames)}");
+            StatusText.Text = $"Bitti: {installedCount + alreadyInstalledCount}/{selected.Count} başarılı, {failedNames.Count} başarısız";
+            // The finished bar and the summary in the status text stay for 3 seconds before the
+            // bar resets and the counter replaces the summary.
             await Task.Delay(3000);
             InstallProgress.Value = 0;
             UpdateCounter();
+        }
+
+        /// <summary>
+        /// Formats a duration for the install log: under a minute as whole seconds ("42 sn"),
+        /// otherwise whole minutes and zero-padded seconds ("3 dk 05 sn").
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return $"{(int)elapsed.TotalSeconds} sn";
+            return $"{(int)elapsed.TotalMinutes} dk {elapsed.Seconds:00} sn";
         }
 
         private bool HasInternetConnection()
